The spacing of the collection header row is fixed in code for one card width. A header prefab used above wider or narrower cards gets plus images and a close icon that drift away from the cards, and the only remedy is a code change that affects every header. Let each header prefab set its own card width and icon distances in the inspector, never using a negative width. Spacing changes should show immediately on a row that exists in play mode, and selecting a header in the editor should outline where its icons will land. Existing prefabs must keep their present layout.

The row is built from four private constants: a step of 286.55002 between plus images, 245.5 from the last plus image to the close icon, and 18 plus 32 per plus image for the open icon. These numbers only make sense for one card size. A designer who wants a header over larger cards has no value to change, and changing the constants would move every other header as well.

The constants also hide where they come from. CARD_WIDTH_COLLECTION_RATIO is declared as 1.1, yet the step is written out as a finished number that does not refer to it. Dividing 286.55 by 1.1 gives 260.5, so the step is almost certainly one card width times that ratio. The close distance of 245.5 is exactly 15 less than 260.5, which suggests the icon is meant to stop a little short of a card width after the last plus image. That second reading is an inference, but it reproduces the present number exactly.

So I want the card width to be the value a prefab carries, with the step and the close distance derived from it. The alternative is to expose the four existing numbers as they are. That would be smaller, but a designer would then have to work out 1.1 times the width by hand and remember to adjust the close distance too. With cardWidth and closeIconInset, one number moves both in the right proportion, and the inset remains available for fine adjustment.

The open icon is different. Its distance of 18 plus 32 per plus image describes the closed header, and nothing in the arithmetic ties it to the card width. I leave openStartOffset and openOffset as independent values under the same names and make them editable. Scaling them with the width would be a guess about how the closed stack is drawn.

Making the values editable is not enough by itself, because a clone only receives its position in the loop that creates it. Each new clone is placed one step to the right of the previous one, and later calls never revisit it. If the spacing changed on a live header, the old clones would stay put while the icons moved. Creation and placement therefore have to be separate: SetPlusCount makes the missing clones, and LayoutRow then places all of them, including those beyond the current count.

For placement I compute each position from the template and the index rather than from the neighbouring clone. Clone i sits at the template's position plus i steps. The close icon sits at the position for index count minus one, plus the close distance. With a count of zero that index is minus one, which gives one step to the left of the template plus the close distance. The special branch for an empty row uses the same sum today, so the two branches become one expression.

Take a count of 3 with the template at x = 0. The present lines put the clones at 0, 286.55 and 573.1, the close icon at 818.6 and the open icon 114 to the right of the equal image. With the default cardWidth of 260.5 and inset of 15, the new lines give those same figures. Multiplying instead of adding repeatedly can differ in the last bits of a float, which is far below anything that shows on screen.

Now set cardWidth to 300 on a prefab. The step becomes 330, so the clones land at 0, 330 and 660, and the close icon lands at 660 + 285 = 945. Today that prefab would still get 573.1 for the last plus image and 818.6 for the close icon. For a count of zero, the close icon is at -41.05 from the template at the default width, as now, and at -45 for a width of 300.

Existing prefabs hold no stored values for these fields, so Unity keeps the field initialisers and their layout does not move. Once a prefab is saved again, the values are stored with it, and a later change of the defaults in code will not reach it. That is normal for serialized fields. I keep the fields private with SerializeField, so no other class starts depending on them. The first plus image still starts at the template's authored position, so someone preparing a header for another card width must also place the template and the equal image in the prefab.

The selection view passes the number of small cards minus one to SetPlusCount, then sets the open state and calls Refresh. That sequence needs no change: the signature stays, negative counts are still raised to zero, and visibility remains the business of Refresh. LayoutRow only writes positions, so it cannot show a plus image that Refresh has hidden. One small difference is that a repeated SetPlusCount now puts the clones back in line with the template if something has moved it in the meantime, which probably never happens.

For tuning in play mode, OnValidate is the natural hook, since Unity calls it in the editor when an inspector value changes. It also runs when the component loads, before any count has been given and possibly before the image references are assigned. I need to know whether a row exists, and the number of clones does not tell me, because a header with no plus images still has icons to place. A rowBuilt flag set by SetPlusCount answers that directly. The same hook raises a negative card width to zero, since a negative step would run the row backwards, and does likewise for the preview count.

Play mode alone makes for slow authoring, because the clones do not exist until the game builds them. OnDrawGizmosSelected can outline the positions on a selected header using the same position helpers as the real layout, so the preview cannot disagree with it. Before a row exists it uses previewPlusCount, with 3 as the starting value; afterwards it uses the real count. It draws plus images in green, the close icon in red and the open icon in yellow, all at once, because the open and closed layouts both need checking.

The outlines must be drawn in the space of each image's parent, because the layout writes localPosition. The outline is centred on the rect rather than the pivot, so an off-centre pivot does not mislead. It uses the unscaled rect size; an icon with its own scale will have an outline of a different size, which is acceptable for judging spacing. A half-configured prefab may have missing references, and the drawing method runs on every repaint, so it returns early until all four images are assigned.

A test should call SetPlusCount with 3 on a default header and check 0, 286.55 and 573.1 relative to the template, the close icon at 818.6 and the open icon at 114 from the equal image, within a small tolerance. It should repeat that with 0 and expect -41.05 for the close icon, and with -1 and expect the same. A width of 300 should give 330 between neighbours. Going from 3 to 1 and back to 3 should leave three clones in their first positions. The outlines and the live update are best checked by hand in the editor.

@@ -4,6 +4,8 @@
  * state into the shared collectionOpened map, updates which images are visible, and asks whichever
  * selection views are active to rebuild their lists with the scroll reset. SetPlusCount builds and
  * places the plus row and icons, and Refresh then shows or hides them from isOpen and plusCount.
+ * The spacing of the row is set per prefab in the inspector, and selecting the object in the editor
+ * outlines where the plus images and icons land.
  */
 using Evrivik.RCTM.GeneratedEnums;
 using Evrivik.RCTM.Sound;
@@ -16,6 +18,9 @@
 
 public class CollectionButton : MonoBehaviour
 {
+    /// <summary>
+    /// Distance between neighbouring plus images, as a multiple of the card width.
+    /// </summary>
     private const float CARD_WIDTH_COLLECTION_RATIO = 1.1f;
     
     /// <summary>
@@ -28,6 +33,22 @@
     public Image openImage;
     public Image closeImage;
 
+    [Header("Row layout")]
+    [Tooltip("Width of the cards this header belongs to. Sets the distance between plus images.")]
+    [SerializeField] private float cardWidth = 260.5f;
+
+    [Tooltip("How far the close icon stops short of one card width after the last plus image.")]
+    [SerializeField] private float closeIconInset = 15f;
+
+    [Tooltip("Distance from the equal image to the open icon before any plus image is counted.")]
+    [SerializeField] private float openStartOffset = 18f;
+
+    [Tooltip("Extra distance of the open icon for each plus image in the row.")]
+    [SerializeField] private float openOffset = 32f;
+
+    [Tooltip("Number of plus images outlined in the editor while the row is not built yet.")]
+    [SerializeField] private int previewPlusCount = 3;
+
     /// <summary>
     /// Static, so it holds the index of whichever instance was toggled most recently.
     /// </summary>
@@ -37,10 +58,28 @@
     /// SetPlusCount has created clones.
     /// </summary>
     private int plusCount = 1;
-    private const float plusOffset = 286.55002f;
-    private const float closeOffset = 245.5f;
-    private const float openStartOffset = 18f;
-    private const float openOffset = 32f;
+    /// <summary>
+    /// True once SetPlusCount has run. The clone count cannot tell this, because a row without plus
+    /// images still has icons to place.
+    /// </summary>
+    private bool rowBuilt = false;
+
+    /// <summary>
+    /// Step from one plus image to the next; 286.55 for the default card width.
+    /// </summary>
+    private float PlusOffset
+    {
+        get { return cardWidth * CARD_WIDTH_COLLECTION_RATIO; }
+    }
+
+    /// <summary>
+    /// Distance from the last plus image to the close icon; 245.5 for the default values.
+    /// </summary>
+    private float CloseOffset
+    {
+        get { return cardWidth - closeIconInset; }
+    }
+
     private bool isOpen = true; /// Set false, if need default is closed.
 
     public Action<CollectionButton> OnCollectionOpenedCallback;
@@ -64,6 +103,21 @@
         plusImage.gameObject.SetActive(false);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Keeps the inspector values usable and moves a row that
+    /// already exists, so the spacing can be tuned in play mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative width would run the row backwards.
+        cardWidth = Mathf.Max(0f, cardWidth);
+        previewPlusCount = Mathf.Max(0, previewPlusCount);
+
+        // Also called on load, when there is no row to place yet.
+        if (rowBuilt)
+            LayoutRow();
     }
 
     public void Ui_Open()
@@ -141,6 +195,9 @@
                     values[collectionIndex] = isOpen;
     }
 
+    /// <summary>
+    /// Creates the missing plus images and places the whole row again. Visibility is left to Refresh.
+    /// </summary>
     public void SetPlusCount(int plus)
     {
         plusCount = Mathf.Max(0, plus);
@@ -151,30 +208,51 @@
         {
             Image image = GameObject.Instantiate(plusImage, plusImage.transform.parent);
             
-            // The first clone keeps the template's position; each later one sits plusOffset
-            // further right. For a count of 3 and template x = p, the clones sit at p, p+286.55
-            // and p+573.1.
-            if ((i - 1) >= 0)
-                image.transform.localPosition = plusImages[i - 1].transform.localPosition + (Vector3.right * plusOffset);
-
             image.transform.localScale = Vector3.one;
 
             plusImages.Add(image);
         }
 
-        // With 3 plus images the open icon sits 18 + 3*32 = 114 units right of the equal image.
-        openImage.transform.localPosition = equalImage.transform.localPosition + (Vector3.right * (openStartOffset + (plusCount * openOffset)));
-
-        if (plusCount > 0)
-        {
-            closeImage.transform.localPosition = plusImages[plusCount - 1].transform.localPosition + (Vector3.right * closeOffset);
-        }
-        else
-        {
-            // With no plus images the close icon goes at the template's x minus 41.05 (-286.55 +
-            // 245.5).
-            closeImage.transform.localPosition = plusImage.transform.localPosition + (Vector3.right * (-plusOffset + closeOffset));
-        }
+        rowBuilt = true;
+
+        LayoutRow();
+    }
+
+    /// <summary>
+    /// Places every clone and both icons from the current spacing values.
+    /// </summary>
+    private void LayoutRow()
+    {
+        // Clones beyond plusCount are placed too, so they are in line when the count grows again.
+        for (int i = 0; i < plusImages.Count; i++)
+        {
+            plusImages[i].transform.localPosition = GetPlusPosition(i);
+        }
+
+        openImage.transform.localPosition = GetOpenIconPosition(plusCount);
+        closeImage.transform.localPosition = GetCloseIconPosition(plusCount);
+    }
+
+    /// <summary>
+    /// The first plus image keeps the template's position; each later one sits PlusOffset further
+    /// right. With the default width and template x = p, three of them sit at p, p+286.55 and p+573.1.
+    /// </summary>
+    private Vector3 GetPlusPosition(int index)
+    {
+        return plusImage.transform.localPosition + (Vector3.right * (index * PlusOffset));
+    }
+
+    private Vector3 GetOpenIconPosition(int count)
+    {
+        // By default, 3 plus images put the open icon 18 + 3*32 = 114 units right of the equal image.
+        return equalImage.transform.localPosition + (Vector3.right * (openStartOffset + (count * openOffset)));
+    }
+
+    private Vector3 GetCloseIconPosition(int count)
+    {
+        // With no plus images this starts one step left of the template, which by default gives the
+        // template's x minus 41.05 (-286.55 + 245.5).
+        return GetPlusPosition(count - 1) + (Vector3.right * CloseOffset);
     }
 
     public void Refresh()
@@ -212,4 +290,38 @@
             closeImage.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Outlines the row in the editor: plus images green, close icon red, open icon yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // A prefab that is still being set up may lack some of its images.
+        if (plusImage == null || equalImage == null || openImage == null || closeImage == null)
+            return;
+
+        int count = rowBuilt ? plusCount : previewPlusCount;
+
+        Gizmos.color = Color.green;
+        for (int i = 0; i < count; i++)
+        {
+            DrawOutline(plusImage, GetPlusPosition(i));
+        }
+
+        Gizmos.color = Color.red;
+        DrawOutline(closeImage, GetCloseIconPosition(count));
+
+        Gizmos.color = Color.yellow;
+        DrawOutline(openImage, GetOpenIconPosition(count));
+    }
+
+    private void DrawOutline(Image image, Vector3 localPosition)
+    {
+        // The row is placed through localPosition, so the outline is drawn in the parent's space.
+        Transform parent = image.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Rect rect = image.rectTransform.rect;
+        Gizmos.DrawWireCube(localPosition + (Vector3)rect.center, rect.size);
+    }
 }
